The distribution functions tree only copes with two levels. A row below the root never gets an expander, even when deeper rows follow it, so those rows end up beside it instead of under it. When the level then drops back, for example from the third level to the second, the row lands at the root of the tree, away from its siblings.

The tree should follow the stored levels to any depth: rows with deeper rows beneath them expand like root rows and carry the same icon, and every row sits under its real parent. Lists with only two levels must look as they do today, including root rows with nothing under them.

The page gets its rows in tree order and works out the nesting from one number per row, the level. The present loop remembers only two things between rows: the level of the previous row and a single tableParent. That is enough for a root row followed by its functions, but it cannot describe a deeper tree, because there is nowhere to remember the tables of the branches that are still open.

Two separate decisions go wrong. The first is who counts as a parent: the test is FunctionLevel == 0, so every other row is a leaf with icon 8, and its own comment says this holds whatever the stored level is. The second is where a row goes: if oldLevel is greater than FunctionLevel, or the row is a root row, tableParent goes back to CH0. A drop in level therefore always means the top of the tree, never the ancestor that the row belongs to.

Take stored levels 1, 2, 3, 2 for rows A, B, C and D, which become 0, 1, 2, 1. Under the present lines A goes into CH0 and its child table becomes tableParent. B goes into that table as a leaf. C finds oldLevel 1, which is not greater than 2, so it also goes into A's table, next to B. D finds oldLevel 2 greater than 1, so tableParent is reset and D appears in CH0, level with A.

With the new lines the same four rows give the tree the levels describe. B is followed by a deeper row, so it gets a child table; C goes into that table and is a leaf, because D is shallower. When D arrives, the branch owned by level 1 is closed, the one owned by level 0 stays open, and D lands in A's table beside B.

The placement needs a stack. I keep the open child tables in one Stack and the levels of their owners in a second, pushed and popped together. Before a row is placed, every entry whose level is equal to or greater than the row's own is popped; what remains on top is the nearest shallower owner, and an empty stack means CH0. The equality matters: a sibling must close its predecessor's branch, or it would end up inside it.

Deciding whether a row is a parent needs the level of the row after it, and a forward-only reader cannot supply that while the current node is being built. I considered holding back one pending row and building it when the next one arrives, but then the last row needs its own flush after the loop and another one on the failure path. Reading all rows first is simpler, and the page turns every row into controls anyway, so holding the list costs little.

Giving every row a child table and hiding the empty ones would avoid looking ahead, but it would put an expander on every function and change the two-level tree that people see now. Another column saying whether a row has children would also work, but it would mean changing the stored procedure for something the levels already tell.

For the rows themselves I enumerate the SqlDataReader and keep each IDataRecord it yields. Those records hold copies of the values, so they remain readable by column name after the reader is closed. The loop can then go on reading its columns through dr exactly as it does now, and the fields around the level need no rewriting.

Failure handling deserves care. Today one try covers both reading and building, and a failure halfway leaves the rows already added on the page. Once reading happens up front, an exception that escaped it would lose every row. So the reading catches its own error, logs it with the same page path and the same "BuildTree" name, closes the reader in a finally block, and returns whatever it has. The tree is then built from those rows, and errors while building are still caught and logged in BuildTree.

Root rows are a special case I want to leave alone. At present a level-0 row always gets hasChildren 1 and icon 5, even with no functions under it. If parenthood depended only on the next row, an empty root group would turn into something that looks like a function, and the page script probably treats the two differently on a double-click. So level 0 stays a parent unconditionally, and only deeper rows are judged by what follows.

Levels can also be odd. A null level defaults to 1 and so becomes 0, and I keep that rule in one place now that two callers need it. A stored 0 becomes -1; today that row is a leaf in CH0 and a root row after it also goes to CH0. I keep that by never treating a negative level as a parent, since otherwise the next root row would give it a child table that nothing is supposed to use.

Skipped levels fall out of the stack naturally. For levels 0, 2, 1, the present code puts the level-2 row in the root node's table and then sends the level-1 row to CH0. The new lines put both in the root node's table: the level-2 row has no closer owner, and the level-1 row pops nothing because only level 0 is open. The level-2 row is a leaf, since the row after it is shallower.

GetNode needs no change, since it already returns a child table when told that the node has children, and BuildTree simply tells it so more often. The visible consequence is that a second-level row with deeper rows now carries icon 5 and an expander. Whether the page script opens a nested table at that depth still has to be checked in the browser, though it probably finds the table the same way as for root rows.

Tests should pin the parent table and the child table of each row for a few level sequences: 0, 1, 1, 0, 1 as the unchanged two-level case; 0, 1, 2, 1 for the return to a sibling; 0, 1, 2, 0 for the return to the root; 0, 2, 1 for a gap; and a lone 0, which must keep its empty child table. A reader that fails after some rows should still leave those rows in the tree and be closed.

@@ -3,13 +3,14 @@
  * BuildTree reads rows in order from a stored procedure. For each row it calls GetNode, which
  * appends a table row with hidden data cells, an expander cell and an icon-and-name cell to the
  * current parent table. When the node has children, GetNode also returns a hidden child table, and
- * that table becomes the parent for the rows that follow. Level-0 rows, and rows whose level drops
- * below the previous row's, go back to the root table CH0; read errors are logged and the reader
- * is closed either way.
+ * that table receives the deeper rows that follow. A row goes to the child table of the nearest
+ * earlier node above its level, or to the root table CH0 when there is none; read errors are
+ * logged and the reader is closed either way.
  */
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard.ConditionWizard
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web;
@@ -68,18 +69,16 @@
             // Build fields tree
             // -----------------
 
-            SqlDataReader dr = null;
-
-            // Any exception from the stored procedure or from building nodes is caught below and
-            // logged, so the page still shows the rows added before the failure.
+            // Any exception from building nodes is caught below and logged, so the page still shows
+            // the rows added before the failure. Read errors are handled in ReadFunctionRows.
             try
             {
 
-                // Table that receives the next node: it moves into a level-0 node's child table
-                // after that node is added and resets to CH0 under the condition below.
-                System.Web.UI.WebControls.Table tableParent = CH0;
-                // Level of the previous row, starting at 0 so that the first row is compared with
-                // root level.
+                // Child tables that can still receive rows, the deepest on top, and in step with
+                // them the levels of the nodes that own them.
+                Stack parentTables = new Stack();
+                Stack parentLevels = new Stack();
+                // Level of the previous row, starting at 0; it is only handed on to GetNode.
                 int oldLevel = 0;
                 string oldTitleName = string.Empty;
                 string oldTitleDesc = string.Empty;
@@ -87,13 +86,14 @@
                 string oldType = string.Empty;
 
 
-                // Rows must arrive in tree order, with each parent directly followed by its
-                // children, because every row is placed only relative to the row before it; no
-                // parameters are passed.
-                dr = Util.GetDataReader("SPTreeDistibutionsFunctionsList", CommandType.StoredProcedure, null);
-
-                while (dr.Read())
+                // All rows are read before the first node is built, because whether a deeper row
+                // has children shows only in the row after it.
+                ArrayList rows = ReadFunctionRows();
+
+                for (int i = 0; i < rows.Count; i++)
                 {
+                    IDataRecord dr = (IDataRecord)rows[i];
+
                     // Read data
                     // ---------
 
@@ -110,14 +110,12 @@
                     // The non-breaking space is appended before the null check, so the description
                     // is never empty and a null column yields just "&nbsp;".
                     string FunctionDesc = Util.NVL(dr["fldFunctionDesc"] + "&nbsp;", string.Empty);
-                    // Stored levels become zero-based here; a null level defaults to 1 and so
-                    // becomes 0, a root node, and a stored 2 becomes 1.
-                    int FunctionLevel = Util.NVL(dr["fldFunctionLevel"], 1) - 1;
+                    int FunctionLevel = GetFunctionLevel(rows, i);
                     int FieldLevel = FunctionLevel;
 
-                    // Only root rows get an expander and a child table (icon 5); every deeper row
-                    // is a leaf with icon 8, whatever its stored level.
-                    if (FunctionLevel == 0)
+                    // Parent rows get an expander and a child table (icon 5); every other row is a
+                    // leaf with icon 8.
+                    if (IsParentRow(rows, i))
                     {
                         hasChildren = 1;
                         iconKey = "5";
@@ -137,13 +135,17 @@
                     
                     // Create Node
                     // -----------
-                    if (oldLevel > FunctionLevel || FunctionLevel == 0)
+                    // Close every branch whose owner is not above this row; with levels 0, 1, 2, 1
+                    // the last row closes the level-1 branch and lands beside its owner.
+                    while (parentLevels.Count > 0 && (int)parentLevels.Peek() >= FunctionLevel)
                     {
-                        // With no stack, every level-0 row goes back to the root table.
-                        tableParent = CH0;
+                        parentLevels.Pop();
+                        parentTables.Pop();
                     }
-                    // A drop in level resets to CH0, not to an ancestor, because leaves never move
-                    // tableParent; with levels 0, 1, 2, 1 the last row lands in the root table.
+                    // With no open branch left, the row goes to the root table.
+                    System.Web.UI.WebControls.Table tableParent = CH0;
+                    if (parentTables.Count > 0)
+                        tableParent = (System.Web.UI.WebControls.Table)parentTables.Peek();
                     System.Web.UI.WebControls.Table table = GetNode(tableParent,
                         FunctionName,
                         hasChildren,
@@ -157,7 +159,11 @@
                     // Add children table if has children
                     // ----------------------------------
 
-                    if (table != null) tableParent = table;
+                    if (table != null)
+                    {
+                        parentTables.Push(table);
+                        parentLevels.Push(FunctionLevel);
+                    }
 
                     // Store old data
                     // --------------
@@ -173,13 +179,70 @@
                 Util.LogError(ex, "Modules/Workflow/Wizard/ConditionWizard/DistibutionFunctionsTree.aspx", "BuildTree");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the function rows in order and returns them as a list of IDataRecord. After a read
+        /// error the list holds the rows read before it.
+        /// </summary>
+        private ArrayList ReadFunctionRows()
+        {
+            ArrayList rows = new ArrayList();
+            SqlDataReader reader = null;
+
+            try
+            {
+                // Rows must arrive in tree order, with each parent directly followed by its
+                // children, because a row's place is told only by the levels of the rows around
+                // it; no parameters are passed.
+                reader = Util.GetDataReader("SPTreeDistibutionsFunctionsList", CommandType.StoredProcedure, null);
+
+                // Each record is a copy of its row, so it stays readable after the close below.
+                foreach (IDataRecord record in reader)
+                    rows.Add(record);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the rows read before the failure are still shown.
+                Util.LogError(ex, "Modules/Workflow/Wizard/ConditionWizard/DistibutionFunctionsTree.aspx", "BuildTree");
+            }
             finally
             {
-                // dr is still null if GetDataReader threw, hence the check; the close runs on
+                // reader is still null if GetDataReader threw, hence the check; the close runs on
                 // success and on failure alike.
-                if (dr != null)
-                    dr.Close();
-            }
+                if (reader != null)
+                    reader.Close();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the zero-based level of a row. A null level defaults to 1 and so becomes 0, a
+        /// root node, and a stored 2 becomes 1.
+        /// </summary>
+        private int GetFunctionLevel(ArrayList rows, int index)
+        {
+            IDataRecord dr = (IDataRecord)rows[index];
+            return Util.NVL(dr["fldFunctionLevel"], 1) - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a row gets an expander and a child table. Root rows always do, even with
+        /// nothing below them; a deeper row does when the row after it is deeper still. A row with
+        /// a negative level never does.
+        /// </summary>
+        private bool IsParentRow(ArrayList rows, int index)
+        {
+            int level = GetFunctionLevel(rows, index);
+
+            if (level == 0)
+                return true;
+
+            if (level < 0 || index + 1 >= rows.Count)
+                return false;
+
+            return GetFunctionLevel(rows, index + 1) > level;
         }
 
         /// <summary>
